A recruitment request in the AI is all or nothing. When a settlement asks for several units and the total cost or upkeep is just over what the player can spend this turn, no unit can be ordered, even if most of them are affordable.

We want whoever grants requests to be able to take the units that fit a given budget and upkeep limit now, and leave the rest pending with correct totals. Buildings stay indivisible. Requests that fit entirely, and code that grants requests as it does today, must behave as before.

A ProductionRequest carries one Cost and one Upkeep for everything it asks for. For a request built from a list of units these are sums over the list, and AddUnit keeps them growing as the list grows. Nothing on the class relates a smaller share of the list to a smaller share of the totals, so anyone deciding about the request can only weigh the complete sum.

That matters because of how requests are granted. ProductionManager compares pr.Cost with the budget and pr.Upkeep with the permitted upkeep increase, calls pr.BeginProduction(), and subtracts pr.Cost and pr.Upkeep from what is left. RecruitmentPlannerBase starts from an empty list and adds units with AddUnit, so a request can grow past the budget one unit at a time. The larger the wish, the less likely any of it is met in a given turn.

Take three units that each cost 40 with an upkeep of 3, a budget of 100 and an upkeep limit of 10. The request shows Cost 120 and Upkeep 9. The upkeep is fine, but 120 is more than 100, and the present class offers no way to get at the two units that would fit. With the new operation, the first unit brings the running cost to 40 and the second to 80, while the third would make 120 and is held back. The caller receives a request with Cost 80 and Upkeep 6, and the original keeps one unit with Cost 40 and Upkeep 3.

I put this on the request itself, as SplitAffordable, because the request owns the list, the totals and the private callback. A grantor could walk UnitList and build a second request by hand, since the list is public, but it would have to repair Cost and Upkeep on the original and could not pass on the callback at all. Keeping the division here means the totals and the list change together in one place.

The other candidate is to give BeginProduction a budget and let it order only what fits. I decide against that, because the grantor subtracts pr.Cost after the call, and a partly ordered request would then need to report spent and outstanding cost separately. Returning an ordinary ProductionRequest avoids this: its Cost and Upkeep are exactly what is about to be spent, and BeginProduction keeps its meaning of ordering everything the request holds.

The part is assembled the way a planner assembles a request: start with an empty list, then call AddUnit for each unit that fits. Its running Cost and Upkeep therefore serve as the counters for the two limits, and I need no second set of sums. Both comparisons are inclusive, so a unit that uses the budget up exactly is accepted. This agrees with the manager, which holds a request back only when its cost is greater than the budget or its upkeep is greater than the permitted increase.

Units are considered in list order, and one that does not fit is passed over without ending the walk. With costs 90, 40 and 30, an upkeep of 2 each, a budget of 75 and an upkeep limit of 10, the first unit stays behind and the other two go out together at Cost 70 and Upkeep 4. The original is left with Cost 90 and Upkeep 2. Stopping at the first misfit would yield nothing here and leave the same all-or-nothing feel whenever an expensive unit heads the list. The price is that an expensive unit may wait longer while cheaper ones are bought, which I accept because the caller states how much it is willing to spend now.

The two ends of the range need care. If the whole request fits, SplitAffordable returns the request itself, so no emptied shell remains that could be granted later and fire its callback for nothing. If no unit fits, it returns null and leaves the list and totals untouched. An empty request has zero totals, so it is returned as it stands for any limits that are not negative, and gives null otherwise.

Buildings cannot be divided. BeginProduction lets Building take precedence over UnitList, so IsDivisible requires Building to be null as well as a list with more than one unit. A building that fits both limits comes back whole, and one that does not gives null. A single unit follows the same path, because the whole-request check has already settled its case.

The callback needs a decision too. Each part is a request in its own right, and BeginProduction ends with callback?.Invoke(this), so I hand the same callback to the part. It then runs once for each part that is begun and receives that part, which tells the receiver exactly what was granted. The visible consequence is that one original request may lead to several calls, and I document that beside the field. The callers I know of pass null, so none of them is affected.

The unit-list constructor is documented in terms of the list it is given, and a caller may still hold that list. I give the original request a fresh list of the remaining units instead of deleting from the old one, which also avoids changing a collection while walking it. Someone who keeps the old list will find it no longer tied to the request after a split, so the constructor comment says so. Settlement, Hex and Priority carry over to the part, and the original keeps its own values, so what is left competes at the same priority as before.

Existing callers compile and behave as they do now, because nothing divides a request unless asked to. ProductionManager has to start calling SplitAffordable before the AI recruits differently, and that is a separate step. Tests should pin down both examples above, an exact fit on each limit, a case where upkeep alone blocks a unit, an unaffordable building, and the null result with unchanged totals. They should also check that the part and the remainder always add up to the original Cost and Upkeep, and that a request that fits is returned as the same object.

@@ -2,7 +2,9 @@
  * Describes one pending production order: either a building, to be placed inside a settlement or
  * on a given hex, or a list of units to recruit at one hex. Each request carries its total cost,
  * upkeep and priority. BeginProduction turns the request into game orders and then invokes the
- * optional callback with the request itself.
+ * optional callback with the request itself. A list of units that is too expensive as a whole can
+ * be divided with SplitAffordable, which hands out the units that fit the given limits as a
+ * request of their own and leaves the others pending here.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
@@ -15,6 +17,8 @@
 {
     public class ProductionRequest
     {
+        // Cost and Upkeep cover what the request still holds. They drop when SplitAffordable takes
+        // units away.
         public int Cost;
         public int Upkeep;
         public float Priority;
@@ -25,8 +29,18 @@
         public delegate void ProductionGranted(ProductionRequest rq);
         /// <summary>
         /// May be null; BeginProduction uses a null-conditional call.
+        /// A part made by SplitAffordable shares the callback, so it runs once for each part that
+        /// is begun and receives that part.
         /// </summary>
         private readonly ProductionGranted callback;
+
+        /// <summary>
+        /// True if the request can be granted in parts. Buildings and single units cannot.
+        /// </summary>
+        public bool IsDivisible
+        {
+            get { return Building == null && UnitList != null && UnitList.Count > 1; }
+        }
 
         public ProductionRequest(Settlement set, BuildingType bt, float priority, ProductionGranted cb)
         {
@@ -55,6 +69,8 @@
         /// <summary>
         /// Cost and upkeep are sums over the list, so an empty list gives zero for both.
         /// RecruitmentPlannerBase creates requests this way and then grows them with AddUnit.
+        /// The given list is used directly, not copied, until SplitAffordable replaces it with a
+        /// new list of the units that are left.
         /// </summary>
         public ProductionRequest(List<UnitType> units, Settlement set, SPos hex, float priority, ProductionGranted cb)
         {
@@ -76,6 +92,10 @@
 		    
         }
 
+        /// <summary>
+        /// Orders everything the request holds, without checking whether it is affordable.
+        /// To order only what fits a budget, call this on the result of SplitAffordable.
+        /// </summary>
         public void BeginProduction()
         {
             // A building takes precedence: if Building is set, UnitList is ignored.
@@ -113,6 +133,55 @@
             // unit list was set.
             callback?.Invoke(this);
         }
+
+        /// <summary>
+        /// Returns a request for what can be paid within both limits, without ordering anything.
+        /// This is the request itself if it fits as a whole, and null if no part of it fits.
+        /// Otherwise the fitting units move to a new request, and this one keeps the others
+        /// with its cost and upkeep reduced accordingly.
+        /// </summary>
+        /// <param name="budget">Highest total cost allowed for the result.</param>
+        /// <param name="upkeepLimit">Highest total upkeep allowed for the result.</param>
+        public ProductionRequest SplitAffordable(int budget, int upkeepLimit)
+        {
+            if (Cost <= budget && Upkeep <= upkeepLimit)
+            {
+                return this;
+            }
+
+            if (!IsDivisible)
+            {
+                return null;
+            }
+
+            // Units are tried in list order. One that does not fit is passed over, so that a
+            // cheaper unit behind it can still be granted.
+            ProductionRequest part =
+                new ProductionRequest(new List<UnitType>(), Settlement, Hex, Priority, callback);
+            List<UnitType> remaining = new List<UnitType>();
+            foreach (UnitType ut in UnitList)
+            {
+                if (part.Cost + ut.RecruitmentCost <= budget && part.Upkeep + ut.UpkeepCost <= upkeepLimit)
+                {
+                    part.AddUnit(ut);
+                }
+                else
+                {
+                    remaining.Add(ut);
+                }
+            }
+
+            if (part.UnitList.Count == 0)
+            {
+                return null;
+            }
+
+            UnitList = remaining;
+            Cost -= part.Cost;
+            Upkeep -= part.Upkeep;
+            return part;
+        }
+
         public void AddUnit(UnitType ut)
         {
             // Requires UnitList to be non-null, which only the unit-list constructor guarantees.
